Every FASTA file this program saves starts with a bare ">" line. The sequence gets no name or description, so files written in a loop or handed to other tools cannot be told apart by their contents. Callers should be able to pass an optional description for the header line. Calls that pass no description must keep producing exactly the ">" line they get today.

Today `saveFastaFile` picks a free name through `checkFileName` and opens a `StreamWriter`. It then writes the literal `streamWriter.WriteLine(">")` before the sequence lines of at most 100 bases. The header carries no text at all. Random sequences saved one after another with a numeric suffix, or reverse-complement files written by tests, look identical at the top. Any downstream tool that keys on the FASTA identifier sees an empty one.

I want an optional description on `saveFastaFile` itself, as a trailing parameter that defaults to null. I prefer that to a separate method or a writer class. Every existing call passes two arguments and keeps compiling unchanged. New callers simply add a third argument. With no description the header stays exactly ">", so nothing about current output changes. I also avoid a rule that derives the description from the file name. That would silently change the output of every existing caller, and file names here often carry suffixes like "_3.fasta" or "(1)" that make poor identifiers.

The description cannot go into the header raw. A FASTA header is a single line, and a description containing "\r" or "\n" would push text into the sequence body. It would then be read as bases. So a small private helper builds the header line. Null or empty input gives ">". Otherwise carriage returns and line feeds become spaces, and surrounding whitespace is trimmed. Leading '>' characters are also dropped, because a caller is likely to pass ">chr1" out of habit, and that would otherwise produce ">>chr1". If trimming leaves nothing, as with a whitespace-only description, the result is ">" again, matching the old output. I keep the helper private because nothing outside the file needs it.

With the present lines, saving 251 elements gives ">" followed by three sequence lines. With the new lines and no description the result is the same. With the description "chr1 sample" the first line becomes ">chr1 sample" and the three sequence lines follow unchanged. A description of ">seq7\r\nextra" becomes "seq7  extra" after the line-break replacement and trimming. The header line is then ">seq7  extra", which stays on one line.

Tests should pin down four things. The default call still writes exactly ">" as its first line. A plain description appears verbatim after the ">". Embedded line breaks never add a line before the sequence, so the total line count stays the same. A leading ">" in the description is not doubled. The chunking loop and the file-name handling are untouched. The doc comment on `saveFastaFile` should say that the header carries the description when one is given.

@@ -10,7 +10,11 @@
 {
     public class SaveFiles
     {
-        public static string saveFastaFile(string fileName, Base[] seq)
+        /// <summary>
+        /// Writes seq to a free file name. The header line is ">" followed by description when
+        /// one is given, or ">" alone when description is null or empty.
+        /// </summary>
+        public static string saveFastaFile(string fileName, Base[] seq, string description = null)
         {
             fileName = checkFileName(fileName, "fasta");
             StreamWriter streamWriter = new StreamWriter(fileName);
@@ -19,7 +23,7 @@
             int i = 1;
             int num = seq.Length;
             int num2 = 100;
-            streamWriter.WriteLine(">");
+            streamWriter.WriteLine(getFastaHeaderLine(description));
             while (i < num)
             {
                 if (i + num2 > num)
@@ -87,5 +91,19 @@
             name = name.Replace(" ", "_");
 			return fileName.Substring(0, postion + 1) + name;
 		}
+
+		/// <summary>
+		/// Builds the FASTA header line. A null or empty description gives ">" alone. Line breaks
+		/// become spaces, and leading '>' characters and surrounding whitespace are dropped, so
+		/// the description always stays on the single header line.
+		/// </summary>
+		private static String getFastaHeaderLine(String description) {
+			if (String.IsNullOrEmpty(description)) {
+				return ">";
+			}
+			String text = description.Replace("\r", " ").Replace("\n", " ");
+			text = text.Trim().TrimStart('>').Trim();
+			return ">" + text;
+		}
     }
 }
